The embedded Firebird engine is always loaded under one fixed library name per platform, libfbclient.so.2 or fbclient.dll, so it must lie where the system's loader looks. An installation that keeps its own copy elsewhere cannot point to it.

Let a hosting program set DbController.ClientLibrary, and let an administrator set the environment variable FBCLIENT_LIBRARY when the program sets nothing. Accept a plain name, a file path or a folder. Relative paths count from the program's folder, and a path that does not exist should fail clearly. The database creation trace should name the library. With nothing set, the same names load as today.

The choice of engine library sits in one expression in GetConnectionString. If Environment.OSVersion.Platform is PlatformID.Unix, builder.ClientLibrary becomes libfbclient.so.2, and on every other platform it becomes fbclient.dll. Both are bare file names, so where the library is found is left entirely to the system's loader. Nothing in that expression reads a setting, so a private copy of Firebird in some other folder can only be reached by changing the loader's search path for the whole process.

That matters because the server type is Embedded: the library is not a thin client to some running server, it is how the database file gets opened at all. If the loader finds nothing, no workspace can be opened, and if it finds a different Firebird version first, the program probably ends up with an engine it was not tested against. An installation that ships its own engine has a fair reason to say exactly which file it means.

The first question is where the option lives. The factory keeps a single controller and exposes it as IDbController, so an instance property on DbController would be out of reach for ordinary callers unless the interface grew as well. GetConnectionString is static already, and the library is a matter for the whole process and not for one database. A static property fits both facts, and other code already uses static members of this class such as SyncRoot and DB_NAME. So I make ClientLibrary a public static property.

A property alone only helps someone who can change the hosting program. The person who installs it needs a way in too, so when the property is null or empty I read the environment variable FBCLIENT_LIBRARY, and only when that is empty as well do I fall back to the platform's name. The property wins because a program that sets it has made a deliberate choice, for example for an engine it ships itself. Storing the value in the workspace settings would be awkward, since the library belongs to the machine and not to a workspace that may be opened on another one.

Next is what a value may look like. A plain name such as libfbclient.so should keep going through the loader, because that is how today's names work and it is useful where only the file name differs. I recognise it by Path.GetFileName returning the same string. Anything else carries a folder part, and then I turn it into a full path myself. Relative paths are combined with AppDomain.CurrentDomain.BaseDirectory and not with the working directory, because the working directory depends on how the program is started while the place of a shipped engine does not.

Administrators will often think of the folder and not the file, so if the full path is an existing directory I append the platform's usual library name. That needs the old platform expression in two places, as the final default and as the name inside a folder, so I move it unchanged into PlatformClientLibrary. The two uses then cannot drift apart.

Take a Unix machine with FBCLIENT_LIBRARY set to /opt/firebird/lib and the library inside that folder. Under the present lines the variable is ignored and builder.ClientLibrary is libfbclient.so.2. Under the new ones it is /opt/firebird/lib/libfbclient.so.2. With neither the property nor the variable set, the value is libfbclient.so.2 both before and after, and on Windows it is fbclient.dll both before and after, so an installation that configures nothing keeps the names it has.

A wrong path needs a clear answer. If I handed a missing file to the provider, the failure would probably surface as a loader error some way from its cause. I check File.Exists on the resolved path and throw FileNotFoundException with that path in the message. Silently going back to the platform's name would be worse, because the installation would then run on an engine nobody chose. Plain names are not checked, since only the loader knows where it will look for them.

I do the check when a connection string is built and not in the property's setter. The environment variable has no setter to validate, and one rule in one place covers both sources. The consequence is that CreateConnection can now throw before it returns a connection, so I say so in its comment. In CreateDatabase the resolution runs before FbConnection.CreateDatabase is called, so a bad path leaves no new database file behind, and a later attempt with a corrected value starts cleanly.

The debug line in CreateDatabase is the natural spot to show the outcome. Today it reads DbController.CreateDatabase(/tmp/a.fdb) for that path, and it becomes the same text followed by "with libfbclient.so.2" when nothing is configured. Once the library can come from three sources, that suffix tells a reader of the log which library they resolved to, though not which source it came from. When the configured path does not exist, the exception comes before the line is written, and the exception already names the path.

One risk is changing the value while the program runs. Connections created earlier keep the library in their own connection string, so a later change could bring two engines into one process, perhaps on the same database file. I do not try to prevent that in code, because a lock on the property would not help with connections that already exist. The property's comment tells the host to set it before the first connection. How the provider treats two libraries side by side still has to be checked if anyone ever needs it.

Tests can go through CreateConnection and read the connection string without opening anything. They should pin down that nothing configured gives the platform's name, that a plain name passes through untouched, that the property beats the variable, that a folder holding a file with the platform's name resolves to that file, that a relative path is taken from the program's folder, and that a missing path throws FileNotFoundException. Each test has to restore the property and the variable, because both are shared by the whole process.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The workspace database: one Firebird embedded database file in each workspace folder.
+    /// ClientLibrary tells where the embedded engine is loaded from.
     /// </summary>
     public class DbController : IDbController
     {
@@ -43,6 +44,21 @@
         private string dbSource;
 
         /// <summary>
+        /// Environment variable that names the client library when ClientLibrary is not set.
+        /// It takes the same values.
+        /// </summary>
+        public const string CLIENT_LIBRARY_VARIABLE = "FBCLIENT_LIBRARY";
+
+        /// <summary>
+        /// The Firebird client library that holds the embedded engine: a plain file name for the
+        /// system's loader to find, the path of the file, or the folder that holds it. A relative
+        /// path counts from the program's folder. Null or empty leaves the choice to the
+        /// environment variable, then to the platform's usual name. Set it before the first
+        /// connection: connections created earlier keep the library they were given.
+        /// </summary>
+        public static string ClientLibrary { get; set; }
+
+        /// <summary>
         /// File name of the database in the folder given to UpdateDBname.
         /// </summary>
         public static string DB_NAME
@@ -67,6 +83,12 @@
             }
         }
 
+        /// <summary>
+        /// A new, unopened connection to the current database.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The client library is configured as a path that does not exist.
+        /// </exception>
         public DbConnection CreateConnection()
         {
             return new FbConnection(GetConnectionString(CurrentDatabasePath()));
@@ -111,7 +133,7 @@
         {
             FbConnectionStringBuilder builder = new FbConnectionStringBuilder();
             builder.ServerType = FbServerType.Embedded;
-            builder.ClientLibrary = Environment.OSVersion.Platform == PlatformID.Unix ? "libfbclient.so.2" : "fbclient.dll";
+            builder.ClientLibrary = GetClientLibrary();
             // The code joins paths with backslashes; the full path gives the engine real separators.
             builder.Database = Path.GetFullPath(databasePath);
             builder.UserID = "SYSDBA";
@@ -121,6 +143,49 @@
         }
 
         /// <summary>
+        /// The usual file name of the Firebird client library on this platform.
+        /// </summary>
+        private static string PlatformClientLibrary()
+        {
+            return Environment.OSVersion.Platform == PlatformID.Unix ? "libfbclient.so.2" : "fbclient.dll";
+        }
+
+        /// <summary>
+        /// The client library to load: ClientLibrary, else the environment variable, else the
+        /// platform's usual name. A value with a folder in it becomes a full path that must exist.
+        /// </summary>
+        private static string GetClientLibrary()
+        {
+            string library = ClientLibrary;
+            if (String.IsNullOrEmpty(library))
+            {
+                library = Environment.GetEnvironmentVariable(CLIENT_LIBRARY_VARIABLE);
+            }
+            if (String.IsNullOrEmpty(library))
+            {
+                return PlatformClientLibrary();
+            }
+
+            // A plain name is left to the system's loader.
+            if (Path.GetFileName(library) == library)
+            {
+                return library;
+            }
+
+            // The working directory depends on how the program is started; its own folder does not.
+            string path = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, library));
+            if (Directory.Exists(path))
+            {
+                path = Path.Combine(path, PlatformClientLibrary());
+            }
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The Firebird client library " + path + " does not exist.", path);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// The statement that creates ACC_DEVICE with every column of the current schema.
         /// </summary>
         internal static string CreateAccDeviceSql()
@@ -138,7 +203,7 @@
         /// </summary>
         private static void CreateDatabase(string databasePath)
         {
-            logger.Debug("DbController.CreateDatabase(" + databasePath + ")");
+            logger.Debug("DbController.CreateDatabase(" + databasePath + ") with " + GetClientLibrary());
             string connectionString = GetConnectionString(databasePath);
             FbConnection.CreateDatabase(connectionString, 16384, true, false);
 
